When the form compares a configuration with the current setup, whether two names match depends on things that should not matter. Channel names are meant to ignore letter case, but the result follows the Windows language, so on a Turkish system "TI1" and "ti1" are treated as different and the channel is reported missing. Planshet names do not ignore case at all, so "plt-1" does not match "PLT-1". Both kinds of name should match regardless of letter case, identically on every machine. A channel without a name should simply fail to match named ones, not break the comparison.

The comparison of a configuration rests on two small name predicates. HasSameName lowers both channel names with ToLower() and compares the results with ==. HasSamePlanshet compares the two planshet names with == directly. Both answer the same sort of question, whether a name on one side is the name on the other side, yet they follow different rules, and one of those rules is not fixed.

The trouble in HasSameName is that ToLower() without an argument uses the current culture. The comment in IsChannelMissing promises that names compare case-insensitively, and that promise holds only where the culture lowers letters in the usual way. Under Turkish rules a capital I lowers to a dotless ı, while a small i stays as it is. Since IsChannelMissing returns true when the count of matching config channels is zero, one failed match is enough to report a channel that is in fact there.

Take a channel "TI1" and a config that holds only "ti1". With a Russian or English culture the present lines compare "ti1" with "ti1", the count is 1 and nothing is missing. With a Turkish culture they compare "tı1" with "ti1", the count is 0 and the channel is reported. Under an ordinal, case-ignoring comparison the pair is equal in each of these cultures, so the answer is always that the channel is present. "T1" and "t1" match before and after, and "T1" against "T2" stays a mismatch.

The planshet side fails for a simpler reason. With a stored "PLT-1" and an entry whose planshet is named "plt-1", == gives false, so that stored item does not cover the entry. Nothing near HasSamePlanshet suggests that case is meant to separate planshets, and the channel check beside it takes the opposite view. I want one rule for both, so that a difference in typing is not reported as a difference in equipment.

I could swap ToLower() for ToLowerInvariant() and stop there. That would cure the culture problem but leave the planshet names strict, and lowering both planshet names the same way would start throwing on a null name, which == accepts today. string.Equals with StringComparison.OrdinalIgnoreCase covers both cases without building temporary strings. I put it in one small private helper, NameRule, so that the two predicates cannot drift apart again. The System namespace already supplies the enumeration, so no import is needed.

Null names deserve a look. For planshets nothing changes: two null names are equal and a null never equals a real name, just as with ==. For channels there is a difference, because ToLower() on a null ChanelName throws today. With the shared rule a nameless channel does not match a named one, and two nameless ones match each other. I think that is the better outcome, since one incomplete channel should not stop the whole comparison. A null Planshet still fails as it does now, because I leave that access alone.

The rule stays narrow in other respects. Spaces are not trimmed, and a Cyrillic Т still differs from a Latin T, because folding those would be a guess about intent. Cyrillic letters that differ only in case do match under the ordinal comparison, so ordinary Russian names keep working. The one thing I would still check is whether some other part of the program looks planshets up by exact name. If it does, it may reject a pair that this comparison now accepts. The comments on the two missing checks and the header text should state the shared rule as well.

A test should run the channel comparison with the current culture set to Turkish and to Russian, and expect "TI1" and "ti1" to match in both. It should also pin "plt-1" against "PLT-1" as the same planshet, "PLT-1" against "PLT-2" as different ones, and a nameless channel against "T1" as a mismatch without an exception.

@@ -2,7 +2,9 @@
  * Declares valve state, valve action and power-source enums, plus small classes that hold a target
  * in public fields and expose bool methods for use as LINQ predicates. Callers must set those
  * fields before passing the methods to Count or Where. ConfigComparison reports an entry as
- * missing when no stored planshet, selected address or config channel matches it. RegDataFilter
+ * missing when no stored planshet, selected address or config channel matches it. Planshet and
+ * channel names are both compared through NameRule, which ignores letter case and does not depend
+ * on the Windows language. RegDataFilter
  * first checks that a reply was read and received OK, then splits accepted data by PS state, or by
  * reply error and battery level.
  */
@@ -66,7 +68,8 @@
 
 		/// <summary>
 		/// Non-plot entries return false, so only a PltAsmEntry can be reported missing, and only
-		/// when no PltEntries item shares its planshet name.
+		/// when no PltEntries item shares its planshet name. Letter case is ignored, so a stored
+		/// "PLT-1" covers an entry whose planshet is named "plt-1".
 		/// </summary>
 		internal bool IsPlanshetMissing(AsmEntry entry)
 		{
@@ -92,7 +95,8 @@
 		{
 			ChannelNameMatch match = new ChannelNameMatch();
 			match.Channel = channel;
-			// Names compare case-insensitively, so "T1" and "t1" count as the same channel.
+			// Names compare case-insensitively, so "T1" and "t1" count as the same channel. The
+			// result is the same under every Windows language.
 			return Config.Chanels.Count(match.HasSameName) == 0;
 		}
 	}
@@ -103,7 +107,7 @@
 
 		internal bool HasSamePlanshet(PltAsmEntry entry)
 		{
-			return entry.Planshet.Name == (Entry as PltAsmEntry).Planshet.Name;
+			return NameRule.IsSame(entry.Planshet.Name, (Entry as PltAsmEntry).Planshet.Name);
 		}
 	}
 
@@ -133,7 +137,23 @@
 
 		internal bool HasSameName(ChanelInfo channel)
 		{
-			return channel.ChanelName.ToLower() == Channel.ChanelName.ToLower();
+			return NameRule.IsSame(channel.ChanelName, Channel.ChanelName);
+		}
+	}
+
+	/// <summary>
+	/// The single rule by which planshet and channel names are matched in a config comparison.
+	/// </summary>
+	private static class NameRule
+	{
+		/// <summary>
+		/// Ignores letter case. A missing name equals only another missing name.
+		/// </summary>
+		internal static bool IsSame(string first, string second)
+		{
+			// Ordinal, not culture-based: Turkish rules lower "I" to a dotless letter, and then
+			// "TI1" would no longer match "ti1".
+			return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
 		}
 	}
 
